Signature checks can never look up revocation information online. They only use whatever the machine already has cached. A machine that has never cached the publisher's revocation lists can therefore turn a properly signed file into a Rejected report, and callers cannot change that. Callers should be able to choose how revocation is handled for a given inspection: cached data only (today's behaviour, which stays the default), a live online lookup, or no revocation check at all. Existing calls that pass only a path must keep behaving exactly as they do now.

Today `Verify` always fills the trust data the same way. `fdwRevocationChecks` is set to `RevokeWholeChain`, so every certificate in the chain is checked for revocation. `dwProvFlags` is `CacheOnlyUrlRetrieval | SaferFlag`, so WinTrust may not go to the network to fetch the revocation lists it needs. Combining "check the whole chain" with "never fetch anything" is a deliberate policy. Because it is fixed, though, the outcome depends on whatever happens to be in the machine's URL cache.

The result goes straight into `Inspect`'s switch. Only `0`, the no-signature codes, the bad-digest code and the three chain codes have their own verdicts. Everything else becomes `SignatureVerdict.Rejected`. A revocation-status failure therefore probably lands in Rejected, with only the raw code left to show what happened. Take a correctly signed installer on a freshly set-up machine with nothing cached. It probably comes back as Rejected with a revocation-failure code rather than as Trusted. On a machine that fetched the same CRL last week, the same file comes back as Trusted. The caller has no way to ask for anything different.

What is missing is a choice of revocation policy for each call. I will model it as a small public enum nested in `Authenticode`, called `RevocationCheck`, with three members. `CacheOnly` is exactly today's flags. `Online` keeps the whole-chain check but drops `CacheOnlyUrlRetrieval`, so WinTrust may fetch what it needs. `None` sets `fdwRevocationChecks` to `WTD_REVOKE_NONE` and adds `WTD_REVOCATION_CHECK_NONE` to the provider flags, so no revocation lookup happens at all. Both new native values get constants next to the existing ones, commented with their SDK names in the same way: `RevokeNone = 0` and `RevocationCheckNone = 0x10`.

I put `CacheOnly` first so that its underlying value is zero. Then `default(RevocationCheck)` means the current behaviour, and the optional parameter on `Inspect` can default to it. The existing call that passes only a path still compiles unchanged and gets exactly the flags it gets today, so nothing is different for that caller.

There are a few other ways to do this. One is a boolean such as "allow network". That covers `Online` but not `None`, and a second boolean later would be clumsier than an enum. Another is exposing raw WinTrust flags to callers, which would leak the native layer through a public API that so far only speaks in verdicts. A third is changing the default to online. That would make existing calls block on the network and change their results, which nobody asked for. An enum with a conservative default keeps the choice explicit and local.

Inside `Verify`, I map the enum to a pair of values with one switch expression, just before the `WinTrustData` initialiser. The tuple is `(revocationChecks, providerFlags)`, and the initialiser uses those two locals instead of the literals. Every arm of the switch keeps `SaferFlag`, because that flag is about how the check is performed, not about revocation. The discard arm maps to the cache-only pair, so even an out-of-range value could never quietly widen network access. In practice that arm is never reached with a bad value, because `Inspect` rejects undefined values first.

That validation is `Enum.IsDefined(typeof(RevocationCheck), revocation)`, which throws `ArgumentOutOfRangeException` if it fails. It sits after the existing `File.Exists` check. The comment there says that check runs first so that a missing path throws `FileNotFoundException`, and I want that to stay true, so a missing file still reports itself before anything else is looked at. The new exception goes into the XML docs next to the existing one, along with a `<param>` entry for the new argument. `Verify` also gets a `<param>` line explaining that the mode only affects revocation.

`Verify` itself is otherwise untouched. The file info and trust data are still marshalled the same way, the CLOSE call still runs, and the frees in `finally` still happen. The mapping of codes to verdicts in `Inspect` stays exactly as it is. I am deliberately not giving revocation failures their own verdict: that would change what existing callers receive for the same file. The raw code in the report already lets them tell those failures apart. The `<returns>` comment on `Verify` ("zero when the chain of trust was verified back to a root Windows holds") is still accurate under all three modes, since the root check is independent of revocation.

There are some edge cases to document. With `Online`, the call can now block on network retrieval. `UiNone` still suppresses any prompt, and timeouts are whatever WinTrust applies, so the enum docs should warn that this mode may be slow or stall when offline. With `None`, a revoked certificate is probably reported as Trusted, because the question is never asked. The docs should say plainly that this mode trades that assurance for determinism, and that it is opt-in.

Tests should pin down a few things. `Inspect(path)` and `Inspect(path, RevocationCheck.CacheOnly)` must produce identical reports for the same signed and unsigned files. An unsigned file must still give `Unsigned` under every mode, since revocation never comes into play there. A missing path combined with an undefined enum value like `(RevocationCheck)42` must still throw `FileNotFoundException`. An existing file with that value must throw `ArgumentOutOfRangeException`. A test under `None` for a well-signed system binary should give `Trusted` with code `0` regardless of cache state, which makes it a stable test where `CacheOnly` is not.

@@ -22,11 +22,13 @@
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+    private const uint RevokeNone = 0; // WTD_REVOKE_NONE
     private const uint RevokeWholeChain = 1; // WTD_REVOKE_WHOLECHAIN
     private const uint UiNone = 2; // WTD_UI_NONE
     private const uint ChoiceFile = 1; // WTD_CHOICE_FILE
     private const uint StateActionVerify = 1; // WTD_STATEACTION_VERIFY
     private const uint StateActionClose = 2; // WTD_STATEACTION_CLOSE
+    private const uint RevocationCheckNone = 0x10; // WTD_REVOCATION_CHECK_NONE
     private const uint SaferFlag = 0x100; // WTD_SAFER_FLAG
     private const uint CacheOnlyUrlRetrieval = 0x1000; // WTD_CACHE_ONLY_URL_RETRIEVAL
 
@@ -44,16 +46,24 @@
     /// Checks what is in the file - the single piece of evidence taken from it.
     /// </summary>
     /// <param name="path">The file to inspect.</param>
+    /// <param name="revocation">
+    /// How far the check may go to learn whether a certificate has been revoked. Defaults to the cached
+    /// data only, which never touches the network.
+    /// </param>
     /// <exception cref="FileNotFoundException">The path does not resolve to a file.</exception>
-    public static SignatureReport Inspect(string path)
+    /// <exception cref="ArgumentOutOfRangeException">The revocation mode is not one of the defined values.</exception>
+    public static SignatureReport Inspect(string path, RevocationCheck revocation = RevocationCheck.CacheOnly)
     {
         // Checked first so that a missing path throws instead of becoming an Unsigned verdict.
         if (!File.Exists(path))
             throw new FileNotFoundException("No such file.", path);
 
+        if (!Enum.IsDefined(typeof(RevocationCheck), revocation))
+            throw new ArgumentOutOfRangeException(nameof(revocation), revocation, "Unknown revocation mode.");
+
         // The verdict rests on this code alone. The signer is read separately and is filled in
         // even for Altered or UntrustedChain; SignedBy gates it on IsTrusted.
-        var code = Verify(path);
+        var code = Verify(path, revocation);
 
         var verdict = code switch
         {
@@ -97,7 +107,8 @@
     /// Zero when the file's chain of trust was verified back to a root Windows holds, or the failure code
     /// otherwise - which Inspect() turns into the verdict it carries.
     /// </returns>
-    private static int Verify(string path)
+    /// <param name="revocation">Only decides how revocation is looked up; the rest of the check is the same.</param>
+    private static int Verify(string path, RevocationCheck revocation)
     {
         var file = new WinTrustFileInfo
         {
@@ -109,15 +120,24 @@
         var filePointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<WinTrustFileInfo>());
         Marshal.StructureToPtr(file, filePointer, fDeleteOld: false);
 
+        // Revocation is the one part of the check that may need the network; the caller decides how far it
+        // may go. Anything unexpected falls back to the cache-only pair rather than widening access.
+        var (revocationChecks, providerFlags) = revocation switch
+        {
+            RevocationCheck.Online => (RevokeWholeChain, SaferFlag),
+            RevocationCheck.None => (RevokeNone, RevocationCheckNone | SaferFlag),
+            _ => (RevokeWholeChain, CacheOnlyUrlRetrieval | SaferFlag),
+        };
+
         var data = new WinTrustData
         {
             cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
             dwUIChoice = UiNone,
-            fdwRevocationChecks = RevokeWholeChain,
+            fdwRevocationChecks = revocationChecks,
             dwUnionChoice = ChoiceFile,
             pFile = filePointer,
             dwStateAction = StateActionVerify,
-            dwProvFlags = CacheOnlyUrlRetrieval | SaferFlag,
+            dwProvFlags = providerFlags,
         };
         // The trust data is passed by pointer so that the state handle the verify call writes can
         // be read back and handed to CLOSE.
@@ -181,4 +201,27 @@
 
     [DllImport("wintrust.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int WinVerifyTrust(nint window, ref Guid action, nint data);
+
+    /// <summary>
+    /// How a signature check learns whether any certificate in the chain has been revoked.
+    /// </summary>
+    public enum RevocationCheck
+    {
+        /// <summary>
+        /// The whole chain is checked, but only against revocation data Windows already has cached. Nothing
+        /// is fetched, so a machine with an empty cache may see a revocation failure.
+        /// </summary>
+        CacheOnly = 0,
+
+        /// <summary>
+        /// The whole chain is checked, and Windows may fetch revocation data it lacks. The call can be slow
+        /// or stall when the network is unavailable.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// Revocation is not checked at all. A certificate that has since been revoked is not noticed.
+        /// </summary>
+        None,
+    }
 }
